After a storage is connected, its backup tasks should open as soon as the storage is listed. Today, if the storage gets listed while the connect view is inactive, coming back does nothing, and the tasks open only if the list happens to change again. An older storage still being waited for can also take over later, although a newer one has been connected and opened since. Returning to the view should open the awaited tasks straight away when the storage is listed by then, and only the most recently connected storage should ever be awaited. Connect results stay as they are.

The view model promises that a connected storage leads to its backup tasks, even when the provider does not list that storage yet. It does this by remembering the location in _waitingStorageLocation and looking again on each StoragesListChanged event. The promise has two holes, and both come from how that one field is maintained rather than from the lookup itself.

The first hole is the inactive period. Activate attaches the handler and Deactivate detaches it, which is right, because nobody wants a window they have left to navigate on its own. But Deactivate leaves the pending location in place, and Activate never checks whether it can be satisfied by now. An event raised in between is simply lost, and the pending request then depends on some later, unrelated change to the list.

Take a concrete sequence. The user connects D:\Backups, the provider's list does not contain it, and the field becomes D:\Backups. The user switches away, the list gains D:\Backups and raises its event with no handler attached. The user comes back. Under the present code Activate attaches the handler and stops there, so the tasks stay closed until the list changes once more, which may never happen. With the change, Activate looks the pending location up, finds it, sets the field to null and opens the tasks.

The second hole is a leftover from an earlier connect. DoStorageAction writes the field only when the immediate lookup fails. Suppose D:\Old is pending and the user then connects E:\New, which is already listed. The present code opens E:\New and leaves the field at D:\Old. When a later event arrives and D:\Old has appeared, the handler takes the user to D:\Old, although they have moved on. After the change the field becomes E:\New first, the lookup succeeds, the field goes to null, and a later event finds nothing to do.

These two belong together. If I only added the lookup to Activate, the leftover would become more noticeable: returning from the tasks of E:\New could immediately send the user to D:\Old. So resuming on activation is only safe once the field always describes the latest successful connect.

The simplest shape I see is one private method that works on the pending location, called from all three moments: after a connect, on activation and on a list change. DoStorageAction records the path and calls it, and the other two just call it. That replaces the present split, where the lookup helper takes a location and returns a bool, and each caller has to remember what to do with the field. The rule for clearing then lives in one place. When nothing is pending the method returns before asking the provider for anything, so an ordinary first activation costs no lookup.

I considered keeping the handler attached while the view model is inactive, which would also avoid losing the event. It would, however, navigate while the user is somewhere else, and the existing comment in Activate says that pending navigation is deliberately limited to the active time. I also considered dropping the pending location in Deactivate. That would be tidy, but it gives up on opening the tasks the user asked for, and the user would have no sign of why. Catching up on return keeps the intent and the restriction.

Order matters in two spots. In Activate the handler is attached before the lookup, so there is no gap between checking the list and starting to listen. In the shared method the field is cleared before ShowBackupTasksInStorage is called, where the present handler clears it afterwards. Navigation probably leads to this view model being deactivated, and it could conceivably activate it again or change the list before the call returns. With the field still set, the new lookup in Activate could then open the same tasks a second time. Clearing first rules that out.

The price of clearing first is that a navigation call that throws no longer leaves the location pending for another try. I accept that: repeating a failing navigation on every list change or activation would be worse than failing once. A storage that is simply not listed yet is a different case, and there the field is left alone, so waiting works just as it does now.

A connect that fails does not touch the field, because the recording stays inside the branch for Ok and StorageAlreadyConnected. So if D:\Old is pending and the user mistypes another path, D:\Old is still awaited, as it is today. Treating a failed attempt as a change of mind would be guesswork. The returned error is not affected in any case, and the comparison of locations stays the same case-insensitive equality, so d:\backups still matches D:\Backups.

One visible consequence deserves to be stated plainly: a user who returns to the view may be taken onward to the tasks at once, instead of seeing the connect form. That is the intended outcome, and it can happen only once per successful connect, since the location is consumed at that point. I see no reason to add a time limit; any figure would be arbitrary, and the present code already waits without one. The comments at the top of the file and around the handler describe when the retry happens, and the one on the field describes what is pending, so between them they need to say that activation is now one of those moments and that a newer connect replaces an older one.

Tests should pin down the sequences rather than the helper. With a location pending, a list change between Deactivate and Activate must lead to exactly one navigation on Activate, and a further event must cause none. With a location pending and still unlisted on return, Activate must not navigate, and the next event that lists it must. With D:\Old pending and E:\New connected and listed, a later event listing both must not navigate to D:\Old. A failed connect in between must leave D:\Old awaited. Finally, a navigator stub that deactivates and reactivates the view model inside ShowBackupTasksInStorage should still record one call, which guards the order in which the field is cleared.

@@ -3,7 +3,9 @@
  * succeeds or finds the storage already connected, the storage is looked up by location in the
  * provider's list. If it is not there yet, the location is kept and the lookup is retried on each
  * StoragesListChanged event until it succeeds. That event is handled only between Activate and
- * Deactivate. The window stays open after success.
+ * Deactivate; changes made to the list in the meantime are caught up with by one more lookup on
+ * the next Activate. Only the most recently connected storage is waited for. The window stays open
+ * after success.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,8 @@
 {
     private readonly BackupStorageProvider _storageProvider;
     /// <summary>
-    /// Location of a connected storage whose tasks have not been shown yet; null when nothing is
-    /// pending.
+    /// Location of the most recently connected storage if its tasks have not been shown yet; null
+    /// when nothing is pending. It is kept while the view model is inactive.
     /// </summary>
     private string? _waitingStorageLocation;
 
@@ -48,14 +50,18 @@
     public override void Activate()
     {
         base.Activate();
-        // The handler is attached only while the view model is active, so pending navigation
-        // happens only then.
+        // The handler is attached only while the view model is active, so a list change never
+        // navigates away from another view.
         _storageProvider.StoragesListChanged += OnStoragesListChanged;
+        // The awaited storage may have been listed while the handler was detached. The lookup comes
+        // after the subscription, so no change can slip in between.
+        TryShowPendingBackupTasks();
     }
 
     public override void Deactivate()
     {
         base.Deactivate();
+        // The pending location is left as it is: the next Activate looks it up again.
         _storageProvider.StoragesListChanged -= OnStoragesListChanged;
     }
 
@@ -71,8 +77,10 @@
         // treats that code as an error and shows the error dialog.
         if (error == Models.BackupError.Ok || error == Models.BackupError.StorageAlreadyConnected)
         {
-            if ( !TryShowBackupTasksOfStorage(path))
-                _waitingStorageLocation = path;
+            // Replaces a location still pending from an earlier connect, even when the tasks of
+            // this storage can be shown at once. Otherwise the older storage could take over later.
+            _waitingStorageLocation = path;
+            TryShowPendingBackupTasks();
         }
 
         return error;
@@ -92,30 +100,31 @@
         return accessError == Models.BackupError.Ok ? Models.BackupError.StoragePathInvalid : accessError;
     }
 
-    private bool TryShowBackupTasksOfStorage(string storageLocation)
+    /// <summary>
+    /// Shows the tasks of the pending storage if the provider lists it by now; otherwise the
+    /// location stays pending. Does nothing when no storage is pending.
+    /// </summary>
+    private void TryShowPendingBackupTasks()
     {
+        var storageLocation = _waitingStorageLocation;
+        if (storageLocation is null)
+            return;
+
         var storage = _storageProvider.GetStorages()
             .FirstOrDefault(s => s.Location.Equals(storageLocation, StringComparison.OrdinalIgnoreCase));
             
-        if (storage != null)
-        {
-            BackupNavigator.ShowBackupTasksInStorage(storage);
-            return true;
-        }
+        // Not listed yet: the next list change or activation tries again.
+        if (storage == null)
+            return;
 
-        return false;
+        // The pending location is cleared before navigating, because navigation may deactivate and
+        // reactivate this view model, and the tasks must not be shown twice.
+        _waitingStorageLocation = null;
+        BackupNavigator.ShowBackupTasksInStorage(storage);
     }
 
     private void OnStoragesListChanged(object? sender, EventArgs e)
     {
-        if (_waitingStorageLocation is not null)
-        {
-            if (TryShowBackupTasksOfStorage(_waitingStorageLocation))
-            {
-                // The pending location is cleared only after the tasks are shown; otherwise the
-                // next list change tries again.
-                _waitingStorageLocation = null;
-            }
-        }
+        TryShowPendingBackupTasks();
     }
 }
